A printable sub-repeater only works out its height at the moment a child is added. If a child already in the list later grows, shrinks or leaves, the inner panel follows but the repeater keeps its old height, so the bottom of the list is cut off or blank space remains. The next addition then starts from the wrong surrounding space and carries the error forward. The repeater's height should keep matching its panel, with the space around it preserved, after such changes too. Resizing or scaling of the repeater by its host must still be respected.

The height of this control is decided in exactly one place, AddUserControl. It takes heightDifference as the control's height minus Container's height, adds the child, and sets the control to Container.Height plus that difference. Nothing else in that logic runs again once the child is in. So the control is right at the instant of the add and then stands still, whatever happens to its contents afterwards.

The existing comment gives numbers I can carry on with. A control 100 high with Container at 70 gives a difference of 30, and when Container reaches 150 the control becomes 180. Now suppose a child already in the list grows by 50. Container goes to 200, the control stays at 180, and the panel no longer fits inside it. Under the new logic the change of Container's size sets the control to 200 plus 30, which is 230.

The second half of the fault is worse, because it lasts. The next add measures the difference afresh from those mismatched heights: 180 minus 200 is minus 20. If that add takes Container to 240, the control ends at 220 where 270 is needed, and the missing 50 is built into every later add. With the control already at 230 when the add starts, the measurement gives 30 again and the result is 270. Shrinking has the mirror problem: Container going from 150 to 110 leaves the control at 180, and the next measurement takes 70 as the surrounding space. Following the panel gives 140 and keeps 30.

All of this rests on Container resizing itself to its contents, which the comment in AddUserControl already states as an assumption. It is probably an AutoSize panel, but that is a setting to check on a real form. If it did not resize itself, the present code would not work for a plain add either, so I am not introducing a new dependency.

The trigger I choose is Container.SizeChanged. Listening to each child's SizeChanged looks more direct, but in Windows Forms that event is raised before the parent lays itself out again, so Container.Height would still be the old value when I read it. I would then have to add up child deltas myself and guess at margins. Container's own event arrives when its new height is known, and it also covers a child being removed or hidden, with no extra subscription per child. I attach it in the parameterless constructor after InitializeComponent, since Container has to exist first, and the read-only constructor chains to that one.

Following the panel must not start too early. Before the first child is added no difference has been measured, and heightDifference is just 0, so reacting then would collapse the control onto its panel and lose the surroundings. A flag set together with the first measurement keeps the handler quiet until then. I prefer that flag to testing whether Container has children, because when the last child leaves, the control should still shrink with the panel.

The other danger is feedback. Setting the control's height can make its contents lay out again, and if Container is anchored to that layout its size changes once more and the handler calls itself. So a second flag is raised while the control sets its own height, and Container's changes are ignored for that time. I raise it around Controls.Add as well, so that an add still does what it does today: Container settles first, then the height is set once from the result.

A resize from outside needs the opposite treatment. If a host stretches the control from 180 to 220 while Container stays at 150, the host has chosen a larger surrounding space, and snapping back to 180 would be a fight with it. In OnSizeChanged I therefore ignore Container's changes during the base call and afterwards take the difference again, 70 in this case. A child that then grows by 50 leads to 270, so the host's choice survives. This gives the same difference that the next add would measure today, only sooner.

Scaling is the case where that re-measurement alone would go wrong. Windows Forms scales the control's own bounds first and its children afterwards, so at a factor of 1.5 the control goes from 180 to 270 while Container is still 150. Measuring there gives 120, and when Container reaches 225 the control would jump to 345. Overriding ScaleControl lets me hold off the measurement and multiply the difference instead: 30 becomes 45, and 225 plus 45 is the expected 270. I only do it when the height is among the scaled bounds.

I considered simply measuring the difference once, on the first add, and never again. It would stop the error from accumulating, but the control would still be too short between adds, and it would forget any height a host gives it. Recomputing from a public refresh method is no better, since every caller would have to know when a child changes. I know that callers pass controls to AddUserControl and otherwise leave the sizing to the repeater, so the signature and its use stay as they are.

Nesting should come out naturally. A repeater is itself a cSerializableControl, so it can sit inside another one; when the inner one grows, the outer Container grows, and the outer handler follows in turn. What callers will notice is that the control now changes height outside of AddUserControl, in both directions, and raises its size events when it does. A host that positions things underneath probably benefits, but screens with fixed positions below a repeater deserve a look.

A test should put a child in, change its height, and check that Height minus Container's height is what it was before, then add a second child and check it again. It should do the same for a child that shrinks and for removal of the last child. Separate cases should cover a host stretching the control before a child grows, a call to Scale after an add, and a Container change before any add, where the height must not move.

@@ -2,8 +2,9 @@
  * Lays out serializable child controls in a FlowLayoutPanel inside a Telerik group box whose
  * caption is the title, and serializes them under a "sublist" node. AddUserControl fits each child
  * to the panel's inner width and resizes the whole control, keeping the space around the panel
- * while the panel grows. Label and arrow clicks on children are forwarded through OnClickLabel and
- * OnClickArrow.
+ * while the panel grows. Later changes of the panel's height, when a child grows, shrinks or
+ * leaves, are followed in the same way. Label and arrow clicks on children are forwarded through
+ * OnClickLabel and OnClickArrow.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,18 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Height of everything around Container, measured just before each child is added.
+		/// Height of everything around Container, measured just before each child is added and again
+		/// when the control is resized from outside.
 		/// </summary>
 		private int heightDifference;
+		/// <summary>
+		/// True once heightDifference has been measured, that is from the first added child on.
+		/// </summary>
+		private bool _bolHeightMeasured = false;
+		/// <summary>
+		/// True while a change of Container's size must not change the height of the control.
+		/// </summary>
+		private bool _bolIgnoreContainerSize = false;
 		private RadButton btnDelete;
 		private RadButton btnAdd;
 		private RoundRectShape roundRectShape1;
@@ -56,6 +66,7 @@
 		public ucPrintableSubRepeater()
 		{
 			InitializeComponent();
+			this.Container.SizeChanged += new EventHandler(this.ContainerSizeChanged);
 		}
 		/// <summary>
 		/// Read-only mode is applied right after InitializeComponent, so the drag handlers are
@@ -72,6 +83,14 @@
 		#endregion
 
 		#region events
+		private void ContainerSizeChanged(object sender, EventArgs e)
+		{
+			if (_bolHeightMeasured && !_bolIgnoreContainerSize)
+			{
+				FitHeightToContainer();
+			}
+		}
+
 		private void composantTextEnter(object sender, ComplexDataTypeID fieldType, string text)
 		{
 			if (OnFieldEnter != null)
@@ -160,8 +179,9 @@
 			pControl.OnSerializableControlArrowClick += new cSerializableControl.ArrowClick(this.ClickArrow);
 			// Example: a control 100 high with a Container 70 high gives a difference of 30; if
 			// Container grows to 150 after the add, the control becomes 180 high. This relies on
-			// Container resizing itself when the child is added.
+			// Container resizing itself; ContainerSizeChanged follows when it does so later.
 			this.heightDifference = this.Height - this.Container.Height;
+			this._bolHeightMeasured = true;
 
 			// Inner width is the panel width minus its left and right padding; the child's own
 			// height is kept.
@@ -169,8 +189,34 @@
 				- Container.Padding.Left - Container.Padding.Right, 
 				pControl.Size.Height);
 
-			this.Container.Controls.Add(pControl);
-			this.Size = new System.Drawing.Size(this.Size.Width, Container.Height + heightDifference);
+			// Container settles first, then the height is set once.
+			_bolIgnoreContainerSize = true;
+			try
+			{
+				this.Container.Controls.Add(pControl);
+			}
+			finally
+			{
+				_bolIgnoreContainerSize = false;
+			}
+			FitHeightToContainer();
+		}
+
+		/// <summary>
+		/// Sets the height to Container's height plus the space around it. Container may be laid out
+		/// again by this, which must not start another adjustment.
+		/// </summary>
+		private void FitHeightToContainer()
+		{
+			_bolIgnoreContainerSize = true;
+			try
+			{
+				this.Size = new System.Drawing.Size(this.Size.Width, Container.Height + heightDifference);
+			}
+			finally
+			{
+				_bolIgnoreContainerSize = false;
+			}
 		}
 
 		public void SetToolTip(string pStrTexte)
@@ -213,6 +259,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// A size given from outside is kept: the space around Container is measured again.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			bool bolFromOutside = !_bolIgnoreContainerSize;
+			_bolIgnoreContainerSize = true;
+			try
+			{
+				base.OnSizeChanged(e);
+			}
+			finally
+			{
+				_bolIgnoreContainerSize = !bolFromOutside;
+			}
+			if (bolFromOutside && _bolHeightMeasured)
+			{
+				heightDifference = this.Height - Container.Height;
+			}
+		}
+
+		/// <summary>
+		/// The control is scaled before its children, so the space around Container is scaled here
+		/// instead of being measured against a Container that still has its old height.
+		/// </summary>
+		protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+		{
+			_bolIgnoreContainerSize = true;
+			try
+			{
+				base.ScaleControl(factor, specified);
+			}
+			finally
+			{
+				_bolIgnoreContainerSize = false;
+			}
+			if ((specified & BoundsSpecified.Height) != 0)
+			{
+				heightDifference = (int)Math.Round(heightDifference * factor.Height);
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
